Localized text can embed other entries with #id#, but only one level works: if the embedded text contains a reference of its own, the player sees the raw #id#. A single literal '#' is also mishandled. "Rank #1" loses its number in the normal tables, and patch text with a lone '#' can fail outright.

References should resolve at any depth in normal text, in split-up fields and in patch strings, and a '#' without a partner should appear as written. Entries that refer to each other in a circle must still produce text, with the repeated reference left visible. Missing ids should behave as they do today.

Three places in this class understand the #id# notation, and each has its own loop for it. ConvertWildcards handles the handle tables, GetFields returns the pieces as an array, and ConvertPatchWildcards works on the patch dictionary. All three split on '#', take odd-numbered segments as ids and put the looked-up value in their place. None of them looks inside the value it has just inserted.

That is the cause of the first problem. Suppose an entry reads "Hello #name#!", the entry name reads "#title# Guard", and title reads "Captain". Under the present lines ConvertWildcards splits the first text into "Hello ", "name" and "!", appends the raw value of name, and returns "Hello #title# Guard!". The player sees the notation itself. The existing comment says as much: only one level of references is resolved.

The second problem comes from the parity test alone. "Rank #1" splits into "Rank " and "1", and index 1 is odd, so "1" goes to GetValue even though no closing '#' exists. When no table holds such an id, GetValue returns an empty string and the result is "Rank ". Both the mark and the number vanish without a trace. ConvertPatchWildcards is harsher, because it indexes the dictionary directly, and "1" as an absent key throws KeyNotFoundException.

The two problems belong together. Once embedded values are expanded too, a lone '#' inside one of them, which today survives because nobody looks at it, would begin to lose text. Deeper expansion without a rule for the unmatched mark would therefore repair one kind of text and damage another. So the rule has to be that a reference needs both its marks, at every level.

I want one piece of code that knows the notation. ExpandFields takes a text, a lookup and a list of ids currently being expanded, and returns the segments with references replaced. Returning an array and not a string suits GetFields, which needs the pieces, while the other two methods simply pass the array to string.Concat. The lookup is a delegate because the sources truly differ: normal text searches the loaded tables through GetValue, and patch text reads only the dictionary.

The smaller alternative is to have ConvertWildcards call itself for each odd segment. That fixes normal text in one line, but it leaves GetFields and the patch method as they are, and it has no protection against entries that refer to each other. Another way is to repeat the replacement over the finished string until no '#' remains. That cannot tell a literal mark from a reference once texts are joined, and it never ends on a circle. Expanding each value before it is joined avoids both troubles.

Detecting the unmatched mark is a matter of counting segments. With n marks there are n + 1 segments, so an odd number of marks gives an even length, and the last index is then odd. The loop visits only odd indices, and when one of them is the last index its closing mark is absent. In that case the segment gets its '#' back. For "Rank #1" the length is 2, index 1 is the last, and the pieces become "Rank " and "#1", which join to "Rank #1". For "Hello #name#!" the length is 3, index 1 is not the last, and name is treated as a reference.

Following the nested example through the new lines, ExpandReference fetches "#title# Guard" for name and expands that in turn. It splits into an empty string, "title" and " Guard", and title yields "Captain". The inner text becomes "Captain Guard" and the outer one "Hello Captain Guard!". The same steps apply to a patch entry, with every id read from the dictionary.

Recursion makes circular entries dangerous, since an unguarded loop would exhaust the stack and take the game down over a data mistake. The list of open ids prevents that. An id is added before its value is expanded and removed afterwards, so it blocks only its own descendants. Two uses side by side, as in "#gold# and #gold#", are both expanded because the first is already closed when the second begins. When an open id turns up again, the reference is written out as #id#, which keeps the faulty entry easy to spot.

I start the list empty and do not seed it with the id that was asked for. The first lookup may read one particular table while embedded ids are searched across all of them, so the same id can legitimately mean two different entries. Starting empty also keeps the present result for an entry that names itself: if name reads "x #name#", asking for it gives "x x #name#" today and still does. For a pair where a reads "A #b#" and b reads "B #a#", asking for a gives "A B #a#" today and "A B A #b#" afterwards, which is finite and still shows the mistake.

Missing ids need care because the sources disagree on them. GetValue answers with an empty string, and ExpandReference returns that without further work, so an absent normal reference still disappears quietly. The patch dictionary still throws on an absent key, and I keep that, since a softer answer there is a separate decision. The one consequence is that a missing id one level further down in a patch entry now throws as well, where until now its notation was merely displayed. That is the same rule applied at the new depth.

One ambiguity remains. A text with two literal marks, such as "#1 and #2", still looks like a reference to the id "1 and ", because the notation has no escape. Top-level text already reads it that way. Embedded text now follows the same reading, so an entry of that shape used inside another would change. Table authors probably have few of these, but the table data should be searched for them before release.

Callers keep their signatures. A call such as StringTable.Get("$$SoulstoneGet") returns the same text when the entry has no '#', because splitting gives one segment and joining gives it back. GetFields keeps one array element per segment, so anything that relies on positions still lines up. Only the contents change: a referenced value arrives fully expanded, and the piece after an unmatched mark arrives with its '#', as in "a" and "#b" for "a#b". The comments that describe a single level or direct lookups have to say the new thing too.

A test should cover a reference two levels deep in normal text, in GetFields and in a patch string. It should pin "Rank #1" coming back intact from the first and the last of these, and the two-element result from GetFields. It should also check that a circular pair returns, that the same id used twice in one text is expanded twice, that a missing normal reference yields nothing, and that a missing patch reference throws KeyNotFoundException. A plain text without any mark is worth including as the case that must not move.

@@ -5,7 +5,7 @@
  * sets the static instance, builds the "$$" marker, selects the Korean text column and fills the
  * patch dictionary. Init then loads the handle tables once and fills allHandles, which handle-less
  * lookups search in load order. Lookups strip the marker, read the column chosen by tableKey,
- * expand #id# references and turn escaped \n into line breaks.
+ * expand #id# references at any depth and turn escaped \n into line breaks.
  */
 using UnityEngine;
 using System.Collections;
@@ -544,8 +544,8 @@
 				}
 			}
 
-			// An empty string marks "not found". ConvertWildcards and the typed helpers' fallbacks
-			// test for it.
+			// An empty string marks "not found". ConvertWildcards, ExpandReference and the typed
+			// helpers' fallbacks test for it.
 			return string.Empty;
 		}
 
@@ -556,7 +556,8 @@
 
 		/// <summary>
 		/// Resolves the id, then expands #id# references inside the value. Text "Hello #name#!"
-		/// splits into ["Hello ", "name", "!"] and becomes "Hello " + GetValue("name") + "!".
+		/// splits into ["Hello ", "name", "!"] and becomes "Hello " + the text of "name" + "!",
+		/// where the text of "name" has had its own references expanded first.
 		/// </summary>
 		private static string ConvertWildcards(string _id, Fensanix.ANewGDR.AHandle _h)
 		{
@@ -567,46 +568,75 @@
 				return strTemp;
 			}
 
-			string[] fields = strTemp.Split("#"[0]);
-			string strOut = fields[0];
-			for(int i = 1; i < fields.Length; ++i)
-			{
-				// Odd-numbered segments sit between a pair of '#' and are ids; even ones are
-				// literal text. With one unmatched '#', as in "a#b", the trailing "b" is still
-				// treated as an id.
-				if(i % 2 > 0)
-				{
-					// Embedded ids are searched across all tables, not only _h, and their values
-					// are not expanded again, so only one level of references is resolved.
-					strOut += GetValue(fields[i]);
+			// Embedded ids are searched across all tables, not only _h. The list of open ids starts
+			// empty because _id may name a different entry there than it does in _h.
+			return string.Concat(ExpandFields(strTemp, GetValue, new List<string>()));
+		}
+
+		/// <summary>
+		/// Returns the text of one embedded id with its own references expanded. _openIds holds the
+		/// embedded ids whose values are being expanded right now, outermost first.
+		/// </summary>
+		private static string ExpandReference(string _id, System.Func<string, string> _lookup, List<string> _openIds)
+		{
+			// The id is already being expanded further out, so following it again would never end.
+			// The reference stays in the text as written, which makes the faulty entry visible.
+			if(_openIds.Contains(_id))
+			{
+				return referenceMark + _id + referenceMark;
+			}
+
+			string strValue = _lookup(_id);
+			if(string.IsNullOrEmpty(strValue))
+			{
+				return string.Empty;
+			}
+
+			// The id is open only while its own value is expanded, so the same id may still appear
+			// several times side by side in one text.
+			_openIds.Add(_id);
+			string strOut = string.Concat(ExpandFields(strValue, _lookup, _openIds));
+			_openIds.RemoveAt(_openIds.Count - 1);
+
+			return strOut;
+		}
+
+		/// <summary>
+		/// Splits the text on '#' and replaces every segment enclosed by a pair of marks with the
+		/// expanded text of that id. Joining the returned segments gives the finished text. _lookup
+		/// supplies the raw value of an id and decides what happens when it is missing.
+		/// </summary>
+		private static string[] ExpandFields(string _text, System.Func<string, string> _lookup, List<string> _openIds)
+		{
+			string[] fields = _text.Split(referenceMark);
+
+			// Even-numbered segments are literal text, so only the odd ones are visited.
+			for(int i = 1; i < fields.Length; i += 2)
+			{
+				if(i == fields.Length - 1)
+				{
+					// An odd segment at the very end has no closing mark, as in "Rank #1". It is
+					// literal text and gets back the mark that Split removed.
+					fields[i] = referenceMark + fields[i];
 				}
 				else
 				{
-					strOut += fields[i];
-				}
-			}
-
-			return strOut;
-		}
-
-		/// <summary>
-		/// Splits the given text on '#' and replaces each odd segment with its looked-up value,
-		/// keeping literal segments in place. Unlike ConvertWildcards, _text itself is not looked
-		/// up. "a#x#b" gives ["a", value of x, "b"].
+					fields[i] = ExpandReference(fields[i], _lookup, _openIds);
+				}
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Splits the given text on '#' and replaces each referenced id with its fully expanded
+		/// text, keeping literal segments in place. Unlike ConvertWildcards, _text itself is not
+		/// looked up. "a#x#b" gives ["a", text of x, "b"], and "a#b", whose mark has no partner,
+		/// gives ["a", "#b"].
 		/// </summary>
 		public static string[] GetFields(string _text)
 		{
-			string[] fields = _text.Split("#"[0]);
-			string strOut = fields[0];
-			for(int i = 1; i < fields.Length; ++i)
-			{
-				if(i % 2 > 0)
-				{
-					fields[i] = GetValue(fields[i]);
-				}
-			}
-
-			return fields;
+			return ExpandFields(_text, GetValue, new List<string>());
 		}
 
 		/// <summary>
@@ -765,6 +795,11 @@
 		private static readonly char code = '$';
 		private static readonly int numCodes = 2;
 		/// <summary>
+		/// Stands on both sides of an embedded id, as in "#name#". Without a partner it is literal
+		/// text.
+		/// </summary>
+		private static readonly char referenceMark = '#';
+		/// <summary>
 		/// Static, so it applies to every lookup. It stays empty until Awake sets the Korean
 		/// column.
 		/// </summary>
@@ -786,26 +821,13 @@
 
 		/// <summary>
 		/// Expands #id# references in the same way as ConvertWildcards, but reads only table. A
-		/// missing id, or a missing embedded id, throws KeyNotFoundException instead of returning
-		/// an empty string.
+		/// missing id, or a missing embedded id at any depth, throws KeyNotFoundException instead
+		/// of returning an empty string.
 		/// </summary>
 		private string ConvertPatchWildcards(string _id)
 		{
-			string[] fields = table[_id].Split("#"[0]);
-			string strOut = fields[0];
-			for (int i = 1; i < fields.Length; ++i)
-			{
-				if (i % 2 > 0)
-				{
-					strOut += table[fields[i]];
-				}
-				else
-				{
-					strOut += fields[i];
-				}
-			}
-
-			return strOut;
+			System.Func<string, string> lookup = _key => table[_key];
+			return string.Concat(ExpandFields(table[_id], lookup, new List<string>()));
 		}
 
 		/// <summary>
